The button control swallows every right mouse press, so a host screen that wants its own right-button handling on or around the button never gets the event. Let the host opt in to receiving those presses, settable from styles or bindings, with today's suppression remaining the default.

OnPreviewMouseRightButtonDown calls the base method and then sets e.Handled to true without any condition. Because this is the tunnelling preview event, the matching bubbling right-button event arrives already handled, and ordinary handlers on the button, the control or its ancestors are skipped. The reason given is sound: the control should not take focus while the Calculator does copy, paste, cut and commit edits. That is a need of one host, though, and the control gives others no way to decline it.

I want a boolean switch, AllowRightMouseDown, that is false unless someone sets it. A constructor parameter would be fixed at creation and would touch how the control is built; the input control factory creates it from the calculated-value data alone, and that call should keep working and keep the suppression. A plain property would do for code, but a dependency property can also be set by a style or a binding, which suits a WPF control and costs only the registration. I do not add it to the interface the control implements, since other controls probably have no use for it.

With the default, a right press gives the same result as today: the base method runs, then e.Handled becomes true. With AllowRightMouseDown set to true, the present code would still end with e.Handled true, whereas the new code leaves the flag as the base method left it, normally false, so the bubbling event can reach a host's handler. I only skip the assignment and never write false, so a flag raised by the base method survives. The value is read on each press, so changing it at run time affects the next one.

A host that opts in also gives up the focus protection, so the property's comment has to say so, and the existing comments that describe the suppression as unconditional need qualifying. A test should raise the preview event on a fresh control and expect it handled, then set the property and expect it unhandled.

@@ -1,7 +1,7 @@
 /*
  * Hosts a WPF button bound to a view model built from calculated-value data, and exposes the
  * control's own properties through explicit interface members. Clicks go to the view model's
- * OnClick, and right mouse presses are handled before the button receives them.
+ * OnClick, and by default right mouse presses are handled before the button receives them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +26,20 @@
         /// Hard cast, so replacing DataContext with another type makes this getter throw.
         /// </summary>
         public IInputControlViewModel ViewModel => (ButtonViewModel)DataContext;
+
+        public static readonly DependencyProperty AllowRightMouseDownProperty =
+            DependencyProperty.Register(nameof(AllowRightMouseDown), typeof(bool), typeof(ButtonControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, right mouse presses are passed on instead of being swallowed. The host then
+        /// has to cope with the control possibly taking the focus.
+        /// </summary>
+        public bool AllowRightMouseDown
+        {
+            get => (bool)GetValue(AllowRightMouseDownProperty);
+            set => SetValue(AllowRightMouseDownProperty, value);
+        }
+
         #region IInputScriptableControlBase Implementation
         Brush IInputControlBase.Background
         {
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Stop this control taking the focus to allow the Calculator to copy and paste cut and commit
-        /// edits.
+        /// edits, unless <see cref="AllowRightMouseDown"/> is set.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
@@ -69,7 +83,10 @@
             base.OnPreviewMouseRightButtonDown(e);
             // Marking the tunnelling preview event handled stops the matching bubbling
             // right-button event from reaching ordinary handlers.
-            e.Handled = true;
+            if (!AllowRightMouseDown)
+            {
+                e.Handled = true;
+            }
         }
         #endregion
     }
